Playing part of a clip always starts at once, while playing a whole clip can be given a delay. Let callers start a section after a chosen number of seconds and still hear its full length. Calls that give no delay must behave as they do today.

PlaySection takes a name, a begin and an end, and hands them to _PlaySection, which sets the source's time to begin, calls Play straight away and starts WaitAndStopFX with end - begin. Nothing in that path lets a caller postpone the start. Whole-clip playback already accepts a delay: the tackle sound passes tackleSound.delay to Play. A section that has to line up with an animation therefore needs its own timer at the call site.

I add an optional trailing delay to both methods, defaulting to 0, so existing three-argument calls still compile. A positive delay goes through PlayDelayed on the same source; anything else keeps the direct Play call. I prefer this to a coroutine that waits and then plays, because the source is still picked, positioned and returned immediately, so the caller keeps getting an AudioSource back from the call.

The start alone is not enough, because the stop timer begins when the method is called. For begin 1.5 and end 4, the present wait is 2.5 seconds. If only the start moved by 1 second, the same wait would leave just 1.5 seconds of sound. With the delay added to the wait, the stop comes after 3.5 seconds and the full 2.5 seconds are heard. With no delay the sum is still 2.5. A negative delay plays at once, so I clamp it to 0 in the wait as well; otherwise -1 would cut the section to 1.5 seconds. The comment about the stop time has to mention the delay too.

One limit remains: the index still advances immediately, so later sounds can reach the same source before the delayed section ends, and the pending stop would probably cut them off. That risk exists today, and a long delay widens the window. A test should pin down that a call without a delay starts at once and stops after end minus begin, that a delay of 1 shifts both start and stop by one second, and that a negative delay behaves like none.

@@ -163,7 +163,8 @@
 	/// <param name="fx">Fx.</param>
 	/// <param name="begin">Begin.</param>
 	/// <param name="end">End.</param>
-	private AudioSource _PlaySection(string fx, float begin, float end)
+	/// <param name="delay">Delay in seconds before the section starts.</param>
+	private AudioSource _PlaySection(string fx, float begin, float end, float delay = 0)
 	{
 		// There is no check for an empty pool here; an empty list throws.
 		if(audioDictionary == null)
@@ -175,12 +176,19 @@
 
 		audioSources[index].clip = audioDictionary[fx];
 		audioSources[index].time = begin;
-		audioSources[index].Play();
+		if(delay > 0f)
+		{
+			audioSources[index].PlayDelayed(delay);
+		}
+		else
+		{
+			audioSources[index].Play();
+		}
 		AudioSource audioSource = audioSources[index];
 		index = (index + 1) % audioSources.Count;
-		// Stops after end minus begin seconds. Begin 1.5 and end 4 stop playback after 2.5
-		// seconds.
-		StartCoroutine(WaitAndStopFX(audioSource, end - begin));
+		// Stops after the delay plus end minus begin seconds. Begin 1.5 and end 4 stop playback
+		// after 2.5 seconds without a delay, and after 3.5 seconds with a delay of 1.
+		StartCoroutine(WaitAndStopFX(audioSource, Mathf.Max(delay, 0f) + (end - begin)));
 
 		return audioSource;
 	}
@@ -548,14 +556,15 @@
 	/// Plays the the section.
 	/// </summary>
 	/// <param name="fx">Effect.</param>
-	public static AudioSource PlaySection(string fx, float begin, float end)
+	/// <param name="delay">Delay in seconds before the section starts.</param>
+	public static AudioSource PlaySection(string fx, float begin, float end, float delay = 0)
 	{
 		if(Instance == null)
 		{
 			return null;
 		}
     
-		return Instance._PlaySection(fx, begin, end);
+		return Instance._PlaySection(fx, begin, end, delay);
 	}
 
 	/// <summary>
